When a checked job cannot be unchecked, the list form reports only the first dependency it finds: linked process lines, then commission lines, then purchase requests. A user who clears the process lines and tries again is then told about commissions, and after that about purchase requests, one refusal at a time. The check should instead look at all three kinds of dependency and name every one that applies in a single message. The outcome must not change: a job with any dependency still cannot be unchecked, and one with none still can.

CanBeUnChecked first reads the job's `checked` flag for an open job. When the flag is "True" it runs three dependency queries in a fixed order. The first counts `production_processformdetails` rows reached through the job's MRP rows and job form details. The second counts `production_commissionformdetails` rows through the same path. The third looks for `purchase_requestforms` rows with this `jobid`. Each check shows its own MessageBox under `Cap_OperationTip` and returns false at once. So a job blocked by all three reasons shows only `Msg_JobHadRelativeProcessItems`. The user learns about the other two only on later attempts, after fixing the first. That costs time, and it hides the full picture of what is tying the job down.

What I want is for all three checks to run whenever the job is checked. Each check that finds something adds its dictionary message to a running text. After the third check, one MessageBox shows every message and the method returns false. If nothing was found, the method falls through to `return true` as it does now. The messages keep their existing dictionary keys and their order, so nothing new has to be translated. The caption and icon are also the same ones each separate box used.

Another option is a separate boolean per dependency, with the message built at the end. That needs three flags and a second round of branching, and it does not help with anything. A single string that grows as the checks run says the same thing, and it keeps each check's block the size it is now. I join the messages with Environment.NewLine, so each reason sits on its own line, and I trim the trailing separator before showing the text. `System` is already imported, so nothing else is needed. An empty accumulator is how "no blockers" is detected. This is safe because a blocker always adds a dictionary text followed by a newline, so the string is never empty once anything has been added.

Take a checked job with 2 process lines, 0 commission lines and one purchase request. Today the process count of 2 triggers the first box and the method returns false. The purchase request is never queried. Under the new lines the process message is noted, the commission count "0" passes, and the purchase request row adds `Msg_JobHadRPItems`. One box then lists both messages on two lines, and the method returns false. A checked job with 0 process lines, 0 commission lines and no purchase requests reaches `return true` under both versions.

The paths that return false without a message stay as they are. These are a null dataset or an empty result from the count queries, and a null dataset from the purchase request query. One consequence needs a thought. If the first check has already noted a blocker and a later query then fails, the method returns false silently, without the collected text. The result is still the correct refusal, and today the same failure would never even have been reached. I leave that alone rather than mix error reporting into the dependency report. The unknown-error box for the initial read and the `Msg_JobIsClosed` path come before this branch and do not change.

The remaining work is in the comments. Each of the three checks still blocks the uncheck, so the existing wording about the process count stays true. I add a short note that the checks are now collected, and another one at the point where the combined message is shown. The second check's `!="0"` string comparison keeps its current behaviour. The parse-to-zero fallback on the first check also stays exactly as it is, because this task is about reporting, not about how the counts are read.

A test should use a checked, open job with rows in all three dependency tables. It should show that exactly one message appears, that it contains all three texts in process, commission, purchase request order, and that the method returns false. Further cases should pin down that a single dependency still gives a single line and false, and that a checked job with no dependencies returns true with no message. An unchecked open job should still return true without running any dependency query.

Callers rely only on the return value, and that is the same in every case. The one difference they would notice is the number of message boxes a user sees before a refusal.

@@ -79,6 +79,8 @@
 		{
 			int count=0;
 			string strSql="";
+			// Collects every dependency that blocks the uncheck so they are reported together.
+			string blockers="";
 			DbCommon.clsDbCommon ClsDb = new DbCommon.clsDbCommon();
 			// The query returns a row only for an open job (closed=0), so no row means the job is
 			// closed or does not exist.
@@ -110,10 +112,10 @@
 					return false;
 				// A value that cannot be parsed counts as 0 and lets the check pass.
 				try{count=Convert.ToInt32(dsLocal.Tables[0].Rows[0][0].ToString());}catch{count=0;}
+				// Each blocking dependency is noted and the remaining checks still run.
 				if(count>0)
 				{
-					MessageBox.Show(Dictionary["Msg_JobHadRelativeProcessItems"],Dictionary["Cap_OperationTip"],MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return false;
+					blockers+=Dictionary["Msg_JobHadRelativeProcessItems"]+Environment.NewLine;
 				}
 				strSql = "select Count(*) from production_commissionformdetails where jobdetailid in (select id " +
 					"from production_jobformdetails where jobmrpid in (select id " +
@@ -126,8 +128,7 @@
 				// The count is compared as text, so only the exact string "0" passes.
 				if(dsLocal.Tables[0].Rows[0][0].ToString()!="0")
 				{
-					MessageBox.Show(Dictionary["Msg_JobHadRelativeCommissionItems"],Dictionary["Cap_OperationTip"],MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return false;
+					blockers+=Dictionary["Msg_JobHadRelativeCommissionItems"]+Environment.NewLine;
 				}
 				strSql = "select id from purchase_requestforms where jobid="+formID.ToString();
 				dsLocal = ClsDb.GetCachedDataset(strSql);
@@ -136,7 +137,12 @@
 				// Any purchase request that points at this job blocks the uncheck.
 				if(dsLocal.Tables[0].Rows.Count>0)
 				{
-					MessageBox.Show(Dictionary["Msg_JobHadRPItems"],Dictionary["Cap_OperationTip"],MessageBoxButtons.OK,MessageBoxIcon.Error);
+					blockers+=Dictionary["Msg_JobHadRPItems"]+Environment.NewLine;
+				}
+				// One message lists every dependency found; any of them refuses the uncheck.
+				if(blockers!="")
+				{
+					MessageBox.Show(blockers.TrimEnd(),Dictionary["Cap_OperationTip"],MessageBoxButtons.OK,MessageBoxIcon.Error);
 					return false;
 				}
 			}
